In the ammo model setup, the saved gun choice is read and matched twice in each rider branch: one branch for choice 1 and a copy for choice 2. The two copies differ only in the array index, so any fix to gun setup has to be made four times. The two rider blocks already drift apart in their blank-line layout. Collapse the gun selection so each rider's gun setup is written once and indexed by the saved choice. Behaviour stays exactly as today, including leaving the gun fields untouched when the saved value is neither 1 nor 2.

Start picks the heavy or harlay arrays from global_haldler.who_is_player. Inside each rider branch, the gun choice is an if / else if on PlayerPrefs.GetInt ("gun", 1), testing for 1 and then for 2. Each arm activates three objects and records them in model_of_gun_player, model_of_gun_shooter and model_of_gun_shooter_rhand. The arm for 2 is a copy of the arm for 1 with the literal index changed from 0 to 1. That gives four near-identical gun blocks in total. The saved value is also fetched from PlayerPrefs once per condition instead of once per Start.

The copies are where mistakes will creep in. Adding a third gun means another arm in each rider branch. A change to what a gun arm does, such as another object to activate, has to be made in four places. Nothing would notice if one of them were missed. The saved value and the array index are already linked: the class documents that each array is indexed by the saved value minus one. The code should say that once rather than spell it out per value.

I read the gun choice once, near the top of Start, into a local gun_index equal to PlayerPrefs.GetInt ("gun", 1) minus one. Each rider branch then has a single gun block. It runs only when gun_index is 0 or 1 and uses gun_index for every array access. That keeps the handled range exactly as it is today, 1 or 2 on the saved side. The field comment on model_of_ stays true: any other value runs no branch, so those fields keep their inspector values and are passed on to player_actions unchanged.

The code suggests two other shapes. One is to pick the heavy or harlay arrays into locals once and drop the rider split altogether. The axe selection lives in the same two branches with four arms each, so that would reshape the whole of Start at once. The other is to clamp the saved value into range. That would change behaviour for out-of-range values, which today deliberately fall through. I keep this step to the gun selection and leave the rider split and the axe chains as they are.

Two examples show the behaviour is unchanged. With who_is_player true and a saved gun of 2, the present code fails the first test and enters the second arm. It activates gun_player_heavy[1], gun_shooter_heavy[1] and gun_shooter_hand_heavy[1] and records those three. In the new form gun_index is 1, the guard passes, and the same three entries are activated and recorded. With who_is_player false and a saved gun of 3, the present code matches neither arm, so nothing in the harlay gun arrays is touched. In the new form gun_index is 2, the guard fails, and the result is the same. A saved 0 gives -1 and also falls through, as it does today.

Arrays that are too short still throw when indexed, as they do now, because each access uses the same index the old literal had for that choice. The default of 1 for a missing key still maps to index 0. The read now happens once before the rider test instead of inside each condition. That makes no difference, since nothing in Start writes the key.

Nothing outside this file needs to change. The public array fields keep their names. The play mode scene helper wires them by name through reflection, so it keeps working. The seven assignments into player_actions at the end of Start are not touched, and the header comment's "gun (1 or 2, default 1)" remains accurate.

A play mode test should pin down the mapping for both riders. It should wire small arrays of inactive objects, set "gun" to 1 and then 2, and check that only the matching entry in each of the three gun arrays is active and that the model_of_gun_ fields hold those entries. A second case should save 3 and check that no gun entry is activated and the model_of_gun_ fields keep whatever was assigned before Start.

@@ -59,6 +59,9 @@
 	void Start () {
 
 
+		// Saved gun choice 1 or 2 becomes index 0 or 1 into the gun arrays; any other value selects nothing.
+		int gun_index = PlayerPrefs.GetInt ("gun", 1) - 1;
+
 		// True picks the heavy arrays, matching the check player_actions uses for its player_type.
 		if (global_haldler.who_is_player) {
 
@@ -133,34 +136,14 @@
 
 
 			//Gun All Modes
-			if (PlayerPrefs.GetInt ("gun", 1) == 1) {
-                gun_player_heavy[0].SetActive(true);
-                gun_shooter_heavy [0].SetActive (true);
-				
-				gun_shooter_hand_heavy [0].SetActive (true);
-				
-
-				model_of_gun_player = gun_player_heavy [0];
-				model_of_gun_shooter = gun_shooter_heavy [0];
-				
-				model_of_gun_shooter_rhand = gun_shooter_hand_heavy [0];
-				
-				
-				
-			} else if (PlayerPrefs.GetInt ("gun", 1) == 2) {
-                gun_player_heavy[1].SetActive(true);
-                gun_shooter_heavy [1].SetActive (true);
-				
-				gun_shooter_hand_heavy [1].SetActive (true);
-
-				
-				
-				model_of_gun_player = gun_player_heavy [1];
-				model_of_gun_shooter = gun_shooter_heavy [1];
-				
-				model_of_gun_shooter_rhand = gun_shooter_hand_heavy [1];
-				
-				
+			if (gun_index == 0 || gun_index == 1) {
+                gun_player_heavy[gun_index].SetActive(true);
+                gun_shooter_heavy [gun_index].SetActive (true);
+				gun_shooter_hand_heavy [gun_index].SetActive (true);
+
+				model_of_gun_player = gun_player_heavy [gun_index];
+				model_of_gun_shooter = gun_shooter_heavy [gun_index];
+				model_of_gun_shooter_rhand = gun_shooter_hand_heavy [gun_index];
 			}
 
 
@@ -249,35 +232,14 @@
 
 
 			//gun
-			if (PlayerPrefs.GetInt ("gun", 1) == 1) {
-                gun_player_harlay[0].SetActive(true);
-                gun_shooter_harlay [0].SetActive (true);
-				
-				gun_shooter_hand_harlay [0].SetActive (true);
-
-				
-				
-				model_of_gun_player = gun_player_harlay [0];
-				model_of_gun_shooter = gun_shooter_harlay [0];
-				
-				model_of_gun_shooter_rhand = gun_shooter_hand_harlay [0];
-				
-				
-				
-			} else if (PlayerPrefs.GetInt ("gun", 1) == 2) {
-                gun_player_harlay[1].SetActive(true);
-                gun_shooter_harlay [1].SetActive (true);
-				
-				gun_shooter_hand_harlay [1].SetActive (true);
-
-				
-				
-				model_of_gun_player = gun_player_harlay [1];
-				model_of_gun_shooter = gun_shooter_harlay [1];
-				
-				model_of_gun_shooter_rhand = gun_shooter_hand_harlay [1];
-				
-				
+			if (gun_index == 0 || gun_index == 1) {
+                gun_player_harlay[gun_index].SetActive(true);
+                gun_shooter_harlay [gun_index].SetActive (true);
+				gun_shooter_hand_harlay [gun_index].SetActive (true);
+
+				model_of_gun_player = gun_player_harlay [gun_index];
+				model_of_gun_shooter = gun_shooter_harlay [gun_index];
+				model_of_gun_shooter_rhand = gun_shooter_hand_harlay [gun_index];
 			}
 
 
